The awards screen always lists every award in one long scroll, earned and locked mixed together. A player who wants to see what is still left to earn, or only what is already earned, has to scroll through everything and pick the rows out by eye. Let the player press X on the controller to switch the list between all awards, only earned ones and only locked ones, with the current choice shown on screen. The screen should still open on the full list, the unlocked and points totals should keep covering every award, short or empty views should display sensibly, and scrolling should work in each view.

The drawing loop on the awards screen treats each award the same way. It adds earned ones to the totals, then computes a YPos from the safe area, YOffset and row, and goes on to draw. Nothing between the totals and the row position decides whether an award deserves a row, so earned and locked awards always appear together. The only control over what the player sees is the scroll offset, which moves by 5 per update.

The comment beside the scroll limit speaks of 14 awards, and only about five rows are kept at the end of the scroll. So a player who wants to know what is left to do has to travel through nine row heights and compare rows along the way. The information is already on each award as HasGotten; the screen just never uses it to choose rows.

I want three views: all, earned and locked. They follow directly from HasGotten, so no new data is needed on the award and nothing about the saved list changes. A small private enum inside the screen class describes the choice better than a pair of booleans, which would allow a meaningless fourth combination. The choice lives in the screen object and starts at All, so a newly created screen opens on the same rows as it does today.

An alternative is to sort the list so that earned awards come first. I reject that because it either reorders AwardList itself, which is shared static state that other code reads, or needs a sorted copy on each frame, and the player still scrolls through both groups. Another is to build a filtered list and keep it on the screen. That copy can go stale if an award is earned while the screen is open, and the award list is small enough that testing each award as it is drawn costs next to nothing.

For input, the update block already gives Y a job: it calls GetAward. A, B and select close the screen. X is free among the face buttons, and the block already reads the pad into gpState, so I take the button from there. I do not see Control.Input offering an X hit in these lines, so I would rather not assume one. The price is that the switch is for controllers only; a keyboard equivalent would have to be settled in the input code, and that is a separate question.

Reading the raw pad state means the button reports as pressed on every update while it is held. Without edge detection a single press would race through all three views several times. I therefore remember whether X was down on the previous update and switch only on the change from up to down. That memory starts as true, so an X still held from whatever screen came before is ignored until it is released once.

Switching views also has to reset YOffset to 0. An offset reached deep in the full list means nothing in a list of another length, and the player expects to start at the top of the new view. The reset happens before the scroll input is applied in the same update, so a stick held at that moment simply begins scrolling from the top.

The scroll limit is the part that would break quietly. At present the lower bound is the negative of AwardList.Count minus five, times Height. That works for 14 awards, but with fewer than five rows the bound turns positive, and because YOffset is always below a positive number, it is set to that number. The list would be pushed down instead of resting at the top. Filtering makes short lists ordinary, so the bound has to count the shown rows and never rise above zero.

Take a row height of 80 as an example, with 3 of 14 awards earned. The full view has a bound of minus 720 under both the present and the new lines. If I only swapped the count, the earned view would give minus (3 - 5) times 80, which is 160, so a YOffset of 0 would jump to 160 and leave two empty row heights above the first award. With the bound capped at zero it stays at 0. The locked view has 11 rows and a bound of minus 480.

The same example shows what changes in the rows. Today the loop gives all 14 awards a row, whatever their state. With the earned view chosen, the loop skips the 11 locked awards before it computes YPos, and since row only advances for awards that are drawn, the three earned ones sit at rows 0, 1 and 2 with no gaps. The skip comes after the totals are added up, so the summary still reads 3 / 14 and the points still cover everything earned.

A view can be empty. A new player has nothing earned, and someone who has finished everything has nothing locked. A blank area would look like a fault, so in those two cases I draw one short sentence where the first title would be. For the full view I keep the text empty, because an empty AwardList draws no rows today and I have no reason to change that case.

The player also needs to see which view is active and how to change it. The two summary lines are drawn at the top of the safe area and 40 below it, both starting at the x that right-aligns UnlockedText. A third line 80 below the top fits that pattern. Because its start depends on the width of UnlockedText, it must not be longer than that text, so I keep it to something like "Showing (X): Locked", which is clearly shorter. I prefer this to a button prompt, since I would first have to check which prompt names the prompt component accepts.

Nothing outside the screen has to change. The main menu opens it through ShowAwardsScreen with the screen manager, and that call stays as it is. The tests work with AwardList and the component's loading, neither of which is touched. One visible side effect is that if a saved list ever holds fewer than five awards, the full view now rests at the top instead of being shifted down, which is the better behaviour anyway.

A test, or a careful check by hand where the screen is hard to drive, should pin down a few things. One press of X moves all, earned, locked and back to all, and holding it moves only one step. The offset returns to 0 on a switch and stays there for views of zero, three and exactly five rows, while 14 rows still reach minus nine row heights. The totals must be identical in all three views. Finally, a hidden award that is not yet earned should appear in the locked view, because the choice depends on HasGotten alone.

@@ -383,10 +383,31 @@
 
             #region DisplayAwardsScreen class
             /// <summary>
-            /// Full-screen list of every award with scrolling; it fades in and out through its own
-            /// ScreenAlpha.
+            /// Full-screen list of the awards with scrolling, narrowed on request to the earned or
+            /// the locked ones; it fades in and out through its own ScreenAlpha.
             /// </summary>
             private class DisplayAwardsScreen : GameScreen {
+                /// <summary>
+                /// Which awards get a row. The names are shown on screen as they stand.
+                /// </summary>
+                private enum AwardFilter {
+                    All,
+                    Earned,
+                    Locked
+                }
+
+                /// <summary>
+                /// Number of rows kept in view when the list is scrolled to its end.
+                /// </summary>
+                private const int RowsKeptInView = 5;
+
+                private AwardFilter filter = AwardFilter.All;
+                /// <summary>
+                /// Whether X was down on the previous update. Starts true so that a press carried
+                /// over from the screen before is ignored until the button is released.
+                /// </summary>
+                private bool filterButtonHeld = true;
+
                 private AwardComponent awardComponent;
 
                 private int YOffset;
@@ -445,6 +466,16 @@
                         }
 
                         GamePadState gpState = GamePad.GetState(Control.ControllingPlayer);
+
+                        // X steps to the next filter once per press, however long it is held.
+                        bool filterButtonDown = gpState.Buttons.X == ButtonState.Pressed;
+                        if (filterButtonDown && !filterButtonHeld) {
+                            filter = NextFilter(filter);
+                            // The old offset belongs to a list of another length.
+                            YOffset = 0;
+                        }
+                        filterButtonHeld = filterButtonDown;
+
                         // Up on the direction input or a stick value above 0.2 moves rows down 5
                         // pixels per update, bringing earlier rows back into view.
                         if (Control.Input.dir.Y < 0 || gpState.ThumbSticks.Left.Y > 0.2f) {
@@ -454,9 +485,10 @@
                             YOffset -= 5;
                         }
                         if (YOffset > 0) YOffset = 0;
-                        // Keeps the last five rows reachable; with 14 awards, YOffset is held
-                        // between -9 * Height and 0.
-                        if (YOffset < -((AwardList.Count - 5) * Height)) YOffset = -((AwardList.Count - 5) * Height);
+                        // Keeps the last five shown rows reachable; with 14 rows, YOffset is held
+                        // between -9 * Height and 0, and with five or fewer it stays at 0.
+                        int lowestOffset = Math.Min(0, -((CountShownAwards() - RowsKeptInView) * Height));
+                        if (YOffset < lowestOffset) YOffset = lowestOffset;
 
                         if (Environment.TickCount > TimeSinceStart + 500) {
                             if (Control.Input.buttonhit_A || Control.Input.buttonhit_B || Control.Input.buttonhit_select) {
@@ -489,6 +521,9 @@
                             TotalPoints += _award.Points;
                         }
 
+                        // The totals above cover every award; only the rows follow the filter.
+                        if (!IsShown(_award)) continue;
+
                         int YPos = safeRect.Y + YOffset + (row * Height);
                         Texture2D overlayTexture = awardImg_P1;
                         // Earned rows use the player-one image, and locked rows use the lock
@@ -527,9 +562,59 @@
                     // Right-aligned in the safe area: x is its right edge minus the text width.
                     sb.DrawString(Font, UnlockedText, new Vector2(safeRect.X + (safeRect.Width / 1) - (Font.MeasureString(UnlockedText).X / 1), safeRect.Top), doColor(Color.Yellow));
                     string PointsText = "Total a: " + TotalPoints.ToString() + "a";
-                    // Uses UnlockedText's width so that both summary lines start at the same x.
+                    // Uses UnlockedText's width so that all summary lines start at the same x.
                     sb.DrawString(Font, PointsText, new Vector2(safeRect.X + (safeRect.Width / 1) - (Font.MeasureString(UnlockedText).X / 1), safeRect.Top + 40), doColor(Color.Yellow));
+                    // Kept shorter than UnlockedText, so it stays inside the safe area.
+                    string FilterText = "Showing (X): " + filter.ToString();
+                    sb.DrawString(Font, FilterText, new Vector2(safeRect.X + (safeRect.Width / 1) - (Font.MeasureString(UnlockedText).X / 1), safeRect.Top + 80), doColor(Color.Yellow));
+
+                    // With no rows drawn, a sentence takes the place of the first title.
+                    if (row == 0) {
+                        sb.DrawString(Font, GetEmptyText(), new Vector2(safeRect.X + 100, safeRect.Y + SYLength / 2), doColor(Color.White));
+                    }
                     sb.End();
+                }
+
+                /// <summary>
+                /// Steps from All to Earned to Locked and back to All.
+                /// </summary>
+                private static AwardFilter NextFilter(AwardFilter current) {
+                    switch (current) {
+                        case AwardFilter.All: return AwardFilter.Earned;
+                        case AwardFilter.Earned: return AwardFilter.Locked;
+                        default: return AwardFilter.All;
+                    }
+                }
+
+                /// <summary>
+                /// Whether the award gets a row under the current filter. Hidden awards count as
+                /// locked until they are earned.
+                /// </summary>
+                private bool IsShown(Award _award) {
+                    switch (filter) {
+                        case AwardFilter.Earned: return _award.HasGotten;
+                        case AwardFilter.Locked: return !_award.HasGotten;
+                        default: return true;
+                    }
+                }
+
+                private int CountShownAwards() {
+                    int count = 0;
+                    foreach (Award _award in AwardList) {
+                        if (IsShown(_award)) count++;
+                    }
+                    return count;
+                }
+
+                /// <summary>
+                /// Text for a filter that leaves no rows; All has none.
+                /// </summary>
+                private string GetEmptyText() {
+                    switch (filter) {
+                        case AwardFilter.Earned: return "No awardments unlocked yet";
+                        case AwardFilter.Locked: return "Every awardment is unlocked";
+                        default: return "";
+                    }
                 }
 
                 private Color doColor(Color color) {
